The TNT-and-rocket blast signals completion on a fixed guess. It waits until 2.14 seconds, then for MAX_COL rocket steps, whatever the board looks like. The straight, row-by-row rocket line is not bounded by the column count, so on a tall board its last hits can land after the block has reported that it is done. On a small board the block waits longer than any rocket needs.

Completion should follow the rockets actually fired: after the last hit of the longest line, with the same settling time as today. It must never come earlier than 2.14 seconds.

The blast runs on two independent timers started in Attack. The 1.6 second timer runs RunTNT, then the three rocket walks (RunTo11by5, RunTo12by6, RunTo2by7) and the board shake. The 2.14 second timer starts a second timer of GameDefine.MAX_COL * GameDefine.ROCKET_INTERVAL, and that one calls DispatchOnComplete. The comment on that timer gives its own limit: it reasons only about column-changing legs, because each of their steps moves one column. The straight leg in RunTo12by6 keeps the column fixed and walks row by row until IsInBoard fails. Its length is bounded by the board's row count, which the completion timer never considers.

The two timelines can be compared directly. A leg with n hits schedules its hits at 0, ROCKET_INTERVAL, …, (n-1)·ROCKET_INTERVAL after the blast, so its last hit lands at 1.6 + (n-1)·ROCKET_INTERVAL. Completion lands at 2.14 + MAX_COL·ROCKET_INTERVAL. A hit falls after completion whenever (n-1-MAX_COL)·ROCKET_INTERVAL exceeds 0.54 seconds. For column legs that cannot happen. For the straight leg it depends on how much taller the board is than it is wide; whether any shipped board is that tall still has to be checked. Either way the guarantee rests on an unstated assumption about board shape. The reverse case matters too. A blast near the edge of a small board still waits the full MAX_COL steps, even though its longest leg may have only a few hits.

There is a second, quieter problem in the same area. The effect listener in PlayTNTRocketEffect assigns _completeTimer a timer whose subscriber does nothing. If the merge effect finishes after the 2.14 second mark, that empty timer replaces the real one in the field. The real callback then disposes the empty subscription instead of itself. If the effect finishes earlier, the assignment is simply overwritten. In neither case does it contribute anything to completion, and it makes the field's meaning unreliable.

The fix I want is to count the real hits. Each rocket leg already knows exactly how many slots it schedules, because its loop runs once per in-board slot. If each walk reports its hit count, the blast knows the longest leg at the moment it fires. It can then schedule completion from that number instead of from MAX_COL.

I keep the settling margin the current code gives. Today, completion waits 2.14 seconds plus MAX_COL steps. The new rule is 2.14 seconds plus one ROCKET_INTERVAL per hit on the longest leg. That is the same formula, with the real count in place of the board-width bound. Because the completion timer is now started from inside the 1.6 second callback, it waits (2.14 - 1.6) plus longestLeg·ROCKET_INTERVAL, which lands at the same absolute time the formula describes. Two named constants, BLAST_DELAY and COMPLETE_DELAY, replace the bare 1.6f and 2.14f so that difference is written once and cannot drift. The second top-level 2.14 second timer goes away; its job moves into a small ScheduleComplete method called at the end of the blast.

I considered keeping the 2.14 second timer and having the walks store the longest leg in a field for it to read. That works only because 1.6 is less than 2.14, which is an ordering dependency between two unrelated timers. Scheduling completion from the callback that fired the rockets removes that dependency entirely.

The three walk methods are nearly copies of each other. Each has two loops that differ only in how the step moves col and row. Adding hit counting to six loops would multiply the duplication. So I also rewrite the walking. A single FireRocketLeg(dCol, dRow) walks from _connectedSlot, schedules one AddTile per in-board slot with delay steps·ROCKET_INTERVAL, and returns the number of hits. A static StepOnAxis performs one step.

Reading the existing loops closely gives the stepping rule. On a diagonal, the row goes down (row--) only when leaving an odd column, and goes up (row++) only when leaving an even column; the column then moves by dCol. A straight step just adds dRow to the row. The four diagonal legs match this. The RunTo2by7 left leg decrements the row on odd columns, and its right leg increments it on even columns. The RunTo11by5 left leg increments on even columns, and its right leg decrements on odd columns. So the parity check follows from the sign of dRow, and no per-leg parity parameter is needed.

The docs' own examples check the rule. From (4,5), FireRocketLeg(-1, -1) starts on an even column with a negative dRow, so no shift: (3,5). Column 3 is odd: (2,4). Then (1,4), then (0,3), exactly the path in the RunTo2by7 summary. From (4,5), FireRocketLeg(-1, 1) shifts on the even column: (3,6). Then no shift from odd 3: (2,6). Then a shift from even 2: (1,7), matching the RunTo11by5 summary. The straight leg (0, -1) from (4,5) visits (4,4), (4,3) and onward, as RunTo12by6 does now.

The parity test uses col % 2 == 1, which would be false for a negative column in C#. As in the present loops, however, a step is only taken from a position that already passed IsInBoard, or from _connectedSlot itself. The column being stepped from is therefore never negative, and the behaviour is unchanged.

Each RunTo method keeps its name and doc summary. It becomes two FireRocketLeg calls that return the larger count, with a returns line added to its doc comment. Attack calls them in the original order: 11by5 left then right, 12by6 up then down, 2by7 left then right. Timers subscribed for equal delays are therefore created in the same order as before. The delay is now computed as steps·ROCKET_INTERVAL rather than by repeated float addition. Both express the same schedule, and multiplication avoids accumulated rounding on long legs. The explanatory comment about t and AddTo moves into FireRocketLeg, where it still applies. The file header comment also has to change, because it describes the MAX_COL wait.

The effect listener keeps returning the effect to the factory but no longer touches _completeTimer. That field is now written only by ScheduleComplete. The Dispose inside the completion callback therefore always disposes the subscription that fired. The block prefab is still registered the same way from IngameScene, and nothing outside the class calls these private methods, so no caller needs to change.

A few concrete cases show the effect. On a board where the longest leg from the blast has 3 hits, the last hit lands at 1.6 + 2·ROCKET_INTERVAL, and completion now comes at 2.14 + 3·ROCKET_INTERVAL instead of 2.14 + MAX_COL·ROCKET_INTERVAL. If only the connected slot is in board, every leg returns 0 and completion lands at exactly 2.14 seconds. In every case the completion time is at least 0.54 seconds plus one interval after the last scheduled hit.

A test should pin down a few things. FireRocketLeg should return the number of slots it schedules on each of the six legs, including the (4,5) paths from the docs. On a board taller than it is wide, the straight leg should have more hits than MAX_COL, and DispatchOnComplete should fire only after its last AddTile. Completion should also never precede 2.14 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs a combined TNT and rocket blast. At 1.6 seconds into the merge animation, it hits two rings
  * of neighbours and fires rocket lines both ways along three hex axes, one ROCKET_INTERVAL per
- * step. Completion comes from a timer started at 2.14 seconds that waits MAX_COL such steps.
+ * step. Completion waits until 2.14 seconds and then one ROCKET_INTERVAL for every hit on the
+ * longest rocket leg, so it follows the last hit whichever axis runs longest.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class BlockTNT_Rocket : BlockMix
 {
+	const float BLAST_DELAY = 1.6f;
+	const float COMPLETE_DELAY = 2.14f;
+
 	IDisposable _completeTimer;
 
 	public BlockTNT_Rocket()
@@ -21,22 +25,29 @@
 	protected override void Attack()
 	{
 		PlayTNTRocketEffect("BlockRocketxTNTAction");
-		Observable.Timer(TimeSpan.FromSeconds(1.6f)).Subscribe(x => {
+		Observable.Timer(TimeSpan.FromSeconds(BLAST_DELAY)).Subscribe(x => {
 			RunTNT();
-			RunTo11by5();
-			RunTo12by6();
-			RunTo2by7();
+			int longestLeg = RunTo11by5();
+			longestLeg = Mathf.Max(longestLeg, RunTo12by6());
+			longestLeg = Mathf.Max(longestLeg, RunTo2by7());
 			ShakeBoard();
+			ScheduleComplete(longestLeg);
 		});
 
 		AudioManager.PlayEffect(SoundCommon.ROCKET_TNT);
-		Observable.Timer(TimeSpan.FromSeconds(2.14f)).Subscribe(x => {
-			// Each step of a column-changing leg moves one column, so such a leg ends within
-			// MAX_COL steps, and its last hit is due before this fires.
-			_completeTimer = Observable.Timer(TimeSpan.FromSeconds(GameDefine.MAX_COL * GameDefine.ROCKET_INTERVAL)).Subscribe(_ => {
-				DispatchOnComplete();
-				_completeTimer.Dispose();
-			});
+	}
+
+	/// <summary>
+	/// Called when the blast fires. Completion never comes before COMPLETE_DELAY, and on top of that
+	/// waits one ROCKET_INTERVAL per hit on the longest leg, so the last hit of every leg, the
+	/// straight one included, is due before this fires.
+	/// </summary>
+	void ScheduleComplete(int longestLeg)
+	{
+		float wait = (COMPLETE_DELAY - BLAST_DELAY) + longestLeg * GameDefine.ROCKET_INTERVAL;
+		_completeTimer = Observable.Timer(TimeSpan.FromSeconds(wait)).Subscribe(_ => {
+			DispatchOnComplete();
+			_completeTimer.Dispose();
 		});
 	}
 
@@ -54,7 +65,6 @@
 		Effector effector = effect.GetComponent<Effector>();
 		effector.AddOnCompleteListener(()=> {
 			Singleton<EffectFactory>.Instance.ReturnEffect(effect.gameObject);
-			_completeTimer = Observable.Timer(TimeSpan.FromSeconds(GameDefine.MAX_COL * GameDefine.ROCKET_INTERVAL)).Subscribe(__ => {});	
 		});
 		effector.Play(triggerName, true, 0);
 	}
@@ -83,127 +93,80 @@
 	/// are offset, the row changes only on alternate columns; from (4,5) the left leg hits (3,5),
 	/// (2,4), (1,4), (0,3).
 	/// </summary>
-	void RunTo2by7()
+	/// <returns>The hit count of the longer of the two legs.</returns>
+	int RunTo2by7()
 	{
-		MapDataManager mapDM = Singleton<MapDataManager>.Instance;
-		int col = _connectedSlot.col;
-		int row = _connectedSlot.row;
-
-		float t = 0;
-
-		if(col % 2 == 1) row--;
-		col--;
-		while(MapDataManager.IsInBoard(col, row)){
-			TileSlot slot = mapDM.getTileSlot(col, row);
-			// The delay t starts at 0 on each leg and grows by ROCKET_INTERVAL per step, so both
-			// halves move outward together. AddTo ties the timer to this component's lifetime.
-			Observable.Timer(TimeSpan.FromSeconds(t)).Subscribe(__ => {
-				Singleton<SpecialBlockController>.Instance.AddTile(slot);					
-			}).AddTo(this);
-
-			if(col % 2 == 1) row--;
-			col--;
-			t += GameDefine.ROCKET_INTERVAL;
-		}
-
-		col = _connectedSlot.col;
-		row = _connectedSlot.row;
-		if(col % 2 == 0) row++;
-		col++;
-		t = 0;
-		while(MapDataManager.IsInBoard(col, row)){
-			TileSlot slot = mapDM.getTileSlot(col, row);
-			Observable.Timer(TimeSpan.FromSeconds(t)).Subscribe(__ => {
-				Singleton<SpecialBlockController>.Instance.AddTile(slot);					
-			}).AddTo(this);
-
-			if(col % 2 == 0) row++;
-			col++;
-			t += GameDefine.ROCKET_INTERVAL;
-		}
-
+		int left = FireRocketLeg(-1, -1);
+		int right = FireRocketLeg(1, 1);
+		return Mathf.Max(left, right);
 	}
 
 	/// <summary>
 	/// Walks the other diagonal, where the row rises going left and falls going right, again only
 	/// on alternate columns. From (4,5) the left leg hits (3,6), (2,6), (1,7).
 	/// </summary>
-	void RunTo11by5()
+	/// <returns>The hit count of the longer of the two legs.</returns>
+	int RunTo11by5()
 	{
-		MapDataManager mapDM = Singleton<MapDataManager>.Instance;
-		int col = _connectedSlot.col;
-		int row = _connectedSlot.row;
-
-		float t = 0;
-		if(col % 2 == 0) row++;
-		col--;
-		while(MapDataManager.IsInBoard(col, row))
-		{
-			TileSlot slot = mapDM.getTileSlot(col, row);
-			Observable.Timer(TimeSpan.FromSeconds(t)).Subscribe(__ => {
-				Singleton<SpecialBlockController>.Instance.AddTile(slot);						
-			}).AddTo(this);
-
-			if(col % 2 == 0) row++; ;
-			col--;
-			t += GameDefine.ROCKET_INTERVAL;
-		}
-
-		col = _connectedSlot.col;
-		row = _connectedSlot.row;
-		if(col % 2 == 1) row--;
-		col++;
-		t = 0;
-		while(MapDataManager.IsInBoard(col, row))
-		{
-			TileSlot slot = mapDM.getTileSlot(col, row);
-			Observable.Timer(TimeSpan.FromSeconds(t)).Subscribe(__ => {
-				Singleton<SpecialBlockController>.Instance.AddTile(slot);				
-			}).AddTo(this);
-
-			if(col % 2 == 1) row--;
-			col++;
-			t += GameDefine.ROCKET_INTERVAL;
-		}
-
+		int left = FireRocketLeg(-1, 1);
+		int right = FireRocketLeg(1, -1);
+		return Mathf.Max(left, right);
 	}
 
 	/// <summary>
 	/// Walks the straight leg: the column stays fixed and the walk steps row by row in both
 	/// directions.
 	/// </summary>
-	void RunTo12by6()
+	/// <returns>The hit count of the longer of the two legs.</returns>
+	int RunTo12by6()
+	{
+		int up = FireRocketLeg(0, -1);
+		int down = FireRocketLeg(0, 1);
+		return Mathf.Max(up, down);
+	}
+
+	/// <summary>
+	/// Fires one rocket leg outward from the connected slot and returns how many slots it hits.
+	/// The delay starts at 0 on each leg and grows by ROCKET_INTERVAL per step, so both halves of
+	/// an axis move outward together. AddTo ties each timer to this component's lifetime.
+	/// </summary>
+	int FireRocketLeg(int dCol, int dRow)
 	{
 		MapDataManager mapDM = Singleton<MapDataManager>.Instance;
 		int col = _connectedSlot.col;
 		int row = _connectedSlot.row;
+		int steps = 0;
 
-		float t = 0;
-		row--;
+		StepOnAxis(ref col, ref row, dCol, dRow);
 		while(MapDataManager.IsInBoard(col, row))
 		{
 			TileSlot slot = mapDM.getTileSlot(col, row);
-			Observable.Timer(TimeSpan.FromSeconds(t)).Subscribe(__ => {
-				Singleton<SpecialBlockController>.Instance.AddTile(slot);				
+			Observable.Timer(TimeSpan.FromSeconds(steps * GameDefine.ROCKET_INTERVAL)).Subscribe(__ => {
+				Singleton<SpecialBlockController>.Instance.AddTile(slot);
 			}).AddTo(this);
 
-			row--;
-			t += GameDefine.ROCKET_INTERVAL;
+			StepOnAxis(ref col, ref row, dCol, dRow);
+			steps++;
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Moves one step along an axis. A straight step changes only the row. On a diagonal, odd
+	/// columns are offset, so the row goes down only when leaving an odd column and up only when
+	/// leaving an even column, and the column always moves by dCol.
+	/// </summary>
+	static void StepOnAxis(ref int col, ref int row, int dCol, int dRow)
+	{
+		if(dCol == 0)
+		{
+			row += dRow;
+			return;
 		}
 
-		row = _connectedSlot.row;
-		row++;
-		t = 0;
-		while(MapDataManager.IsInBoard(col, row))
-		{
-			TileSlot slot = mapDM.getTileSlot(col, row);
-			Observable.Timer(TimeSpan.FromSeconds(t)).Subscribe(__ => {
-				Singleton<SpecialBlockController>.Instance.AddTile(slot);				
-			}).AddTo(this);
-
-			row++;
-			t += GameDefine.ROCKET_INTERVAL;
-		}
+		if(dRow < 0 && col % 2 == 1) row--;
+		else if(dRow > 0 && col % 2 == 0) row++;
+		col += dCol;
 	}
 
 	#endregion
